The warehouse form throws away unsaved typing without a word. Someone who corrects a name or writes a long description and then clicks Kapat, or closes the window with its X, loses it all.

When there are unsaved edits, closing should ask whether to save, discard or keep editing, and should say which fields differ, using the captions on the form. If saving fails at that point, the form must stay open. An untouched form, including a new one holding only its automatic code, must close without a question, as must a just-saved form. Windows shutting down must not be held up.

The form has two ways out, and only one of them cares about what the user typed. BtnKaydet_Click validates, saves _entity, sets kaydedildi, shows the side alert and closes. BtnKapat_Click just calls Close(), and the window's own X ends in the same place. Nothing between the click and the closed window looks at the editors, so a half-finished description vanishes as quietly as an untouched form.

The loss is real because the form works on a copy of the record, as the header says. The form is built in FrmDepo inside a using block, from the record held there, so the copy goes away together with the form. That design is right and I keep it: discarding must stay possible, and the caller's object must not change behind its back. What is missing is the moment where the user decides.

The natural hook is FormClosing. Putting the question into BtnKapat_Click would be shorter, but it would leave out the X and Alt+F4, which lose the same text. FormClosing covers all of them, runs before the FormClosed handler that disposes numara, and can still cancel. I attach it in the constructor beside that FormClosed handler, so the two lifetime hooks sit together.

Next comes the definition of "changed". A simple flag raised on any text change would be wrong in two ways: it would fire when the editors are first filled, and it would stay raised after the user types something and takes it back. Comparing texts avoids both. I record the three editor texts once, at the end of Load, and compare the current ones with them on closing. A field edited and then restored counts as unchanged.

Taking the snapshot at the end of Load matters for new records. Load fills in an automatic code when the code is empty, and the user did not type that. If I compared with the entity passed to the constructor, every new form would claim an unsaved Depo Kodu the moment it opened. Because the snapshot follows the try/catch, it is also taken when the code cannot be obtained: the field is then recorded empty, and a code typed by hand correctly counts as an edit.

I read the editors rather than _entity on both sides of the comparison. That way a null in the record and the empty text that an editor probably shows for it cannot be mistaken for a difference, and any line-break adjustment the description editor might make is already in the snapshot. Until Load has run the snapshot is null, and the comparison then reports nothing, so a form that never got that far is not questioned.

The question offers three answers. Evet saves and then lets the close continue, Hayır closes without saving and leaves kaydedildi alone, and İptal keeps the form open with everything in place. Closing the message box itself amounts to İptal, which is the safe reading. I use XtraMessageBox because the form already belongs to DevExpress.XtraEditors, and the question needs an answer; OrtakMesaj.Uyari, as Load calls it, is a plain warning whose result is not used.

Saving from the question has to behave exactly like the save button, so the body of BtnKaydet_Click moves into DepoyuKaydet, which returns whether the record was stored. The button closes the form on true. The closing handler must not call Close() itself, since a close is already under way; it only sets e.Cancel when the answer is İptal or when the save returns false. A failed validation therefore leaves the user in front of the form, with the text intact. The alert still appears before the form goes away, as it does today.

The handler returns before comparing any texts in three cases. If kaydedildi is already true, the close comes from a successful save and a question would be absurd, even though the texts still differ from the snapshot. If an earlier handler has cancelled, there is nothing to ask. And if the CloseReason is anything other than UserClosing, such as Windows shutting down, the form closes as it does now instead of blocking the session with a dialog. Close() called from code reports UserClosing too, so the Kapat button is covered.

Take an existing record whose name is "Merkez", changed to "Merkez 2", followed by Kapat. Under the present lines Close() runs, kaydedildi is never set, and the new name is gone. Under the new ones the comparison yields "Depo Adı", and the box opens with "Kaydedilmemiş değişiklikler var: Depo Adı." and the question below it. With the description changed as well, the list reads "Depo Adı, Açıklama". Now take a new record where Load has filled in a code such as "D001" and the user closes at once: the snapshot already holds "D001", the list is empty, and the form closes silently as before.

Naming the fields helps someone who no longer remembers touching anything, but only if the names match the screen. The captions are literals inside the layout code today, so I turn them into three constants used by both the labels and the question. Their texts do not change, and neither does the rule that picks the first or second caption by the number of rows so far.

Tests should pin down the silent cases as firmly as the noisy ones: untouched, edited and restored, automatic code only, and just saved must all close without a question. On the other side, each of the three fields must trigger it on its own, İptal must keep the text, and Evet with an invalid record must leave the form open with kaydedildi still unset. A single Evet on a valid record should save exactly once, since the handler and the button now share that path.

@@ -2,7 +2,8 @@
  * Edits a copy of a warehouse (Depo) record. The constructor copies the passed entity, rebuilds
  * the layout around the designer's editors and binds them to the copy. Load fills in an automatic
  * code when the code is empty, and the save button validates and saves the copy, then sets
- * kaydedildi and closes the form.
+ * kaydedildi and closes the form. Closing with unsaved edits first asks whether to save them,
+ * discard them or stay on the form.
  */
 using System;
 
@@ -10,6 +11,13 @@
 
 public partial class FrmDepoKayit : DevExpress.XtraEditors.XtraForm
 {
+    // Field captions, shared by the layout and the question asked on closing.
+    const string KodEtiketi = "Depo Kodu";
+    const string AdEtiketi = "Depo Adı";
+    const string AciklamaEtiketi = "Açıklama";
+    // Editor texts as they stood at the end of Load; null until then.
+    string[] _ilkMetinler;
+
     public FrmDepoKayit(DalvoTix.Tablo.Depo entity)
     {
         InitializeComponent();
@@ -21,6 +29,8 @@
         DepoKayitTasarimi();
         // The numbering helper is a field of the form and is disposed when the form closes.
         FormClosed += (s,e) => { numara.Dispose(); };
+        // FormClosing sees the close button and the window's own X alike, and can still cancel.
+        FormClosing += DepoKayitKapaniyor;
         // Called before any binding is attached, so it receives the copy with the values exactly
         // as copied.
         Tools.KayitSurumuTool.Hatirla(_entity);
@@ -50,11 +60,11 @@
             k.Controls.Add(new Tools.TalmeNoTasarim.Alan(c) { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 36 });
             // The label is chosen by how many rows exist so far: 0 on the first pass gives "Depo
             // Kodu", 1 on the second gives "Depo Adı".
-            k.Controls.Add(new System.Windows.Forms.Label { Text = md.Controls.Count==0?"Depo Kodu":"Depo Adı", Dock = System.Windows.Forms.DockStyle.Top, Height = 20, ForeColor = Tools.TalmeNoTasarim.Lacivert });
+            k.Controls.Add(new System.Windows.Forms.Label { Text = md.Controls.Count==0?KodEtiketi:AdEtiketi, Dock = System.Windows.Forms.DockStyle.Top, Height = 20, ForeColor = Tools.TalmeNoTasarim.Lacivert });
             md.Controls.Add(k, 0, md.Controls.Count);
         }
         txtAciklama.Dock = System.Windows.Forms.DockStyle.Fill; txtAciklama.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5f); txtAciklama.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-        var acik = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill }; acik.Controls.Add(txtAciklama); acik.Controls.Add(new System.Windows.Forms.Label { Text = "Açıklama", Dock = System.Windows.Forms.DockStyle.Top, Height = 22, ForeColor = Tools.TalmeNoTasarim.Lacivert });
+        var acik = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill }; acik.Controls.Add(txtAciklama); acik.Controls.Add(new System.Windows.Forms.Label { Text = AciklamaEtiketi, Dock = System.Windows.Forms.DockStyle.Top, Height = 22, ForeColor = Tools.TalmeNoTasarim.Lacivert });
         // WinForms docks the last added control first, so md takes the top band and acik fills
         // what is left.
         kart.Controls.Add(acik); kart.Controls.Add(md);
@@ -69,20 +79,57 @@
 
     private void BtnKaydet_Click(object sender, EventArgs e)
     {
-        if (!this.ValidateChildren()) return;
-        // kaydedildi is set and the form closes only when this call returns true; on false the
-        // form stays open.
-        if (DalvoTix.Tools.KartKayitTool.Kaydet<DalvoTix.Tablo.Depo, Validations.DepoValidator>(_entity))
-        {
-            kaydedildi = true;
-            DalvoTix.AlertControl.YanPencere(this, "Kayıt Ekranı", "Başarılı Bir Şekilde Kaydedilmiştir.");
-            Close();
-        }
+        // On false the form stays open.
+        if (DepoyuKaydet()) Close();
+    }
+
+    // Shared by the save button and the question asked on closing. It never closes the form
+    // itself, because in the second case a close is already under way.
+    bool DepoyuKaydet()
+    {
+        if (!this.ValidateChildren()) return false;
+        // kaydedildi is set only when this call returns true.
+        if (!DalvoTix.Tools.KartKayitTool.Kaydet<DalvoTix.Tablo.Depo, Validations.DepoValidator>(_entity))
+            return false;
+        kaydedildi = true;
+        DalvoTix.AlertControl.YanPencere(this, "Kayıt Ekranı", "Başarılı Bir Şekilde Kaydedilmiştir.");
+        return true;
     }
 
     private void BtnKapat_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    void DepoKayitKapaniyor(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Only a close asked for by the user is questioned; a Windows shutdown is not held up.
+        if (e.Cancel || kaydedildi || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing) return;
+        var degisen = DegisenAlanlar();
+        if (degisen.Length == 0) return;
+        var cevap = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+            "Kaydedilmemiş değişiklikler var: " + degisen + "." + Environment.NewLine + "Kapatmadan önce kaydedilsin mi?",
+            "Kaydedilmemiş Değişiklikler",
+            System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+        // A save that fails keeps the form open, just as the save button does.
+        e.Cancel = cevap == System.Windows.Forms.DialogResult.Cancel
+            || (cevap == System.Windows.Forms.DialogResult.Yes && !DepoyuKaydet());
+    }
+
+    string[] EditorMetinleri() => new[] { txtDepoKodu.Text, txtDepoAdi.Text, txtAciklama.Text };
+
+    // Captions of the fields whose text differs from the one at the end of Load, separated by
+    // commas; empty when nothing differs.
+    string DegisenAlanlar()
+    {
+        if (_ilkMetinler == null) return string.Empty;
+        // Same order as EditorMetinleri.
+        var etiketler = new[] { KodEtiketi, AdEtiketi, AciklamaEtiketi };
+        var metinler = EditorMetinleri();
+        var degisen = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < metinler.Length; i++)
+            if (metinler[i] != _ilkMetinler[i]) degisen.Add(etiketler[i]);
+        return string.Join(", ", degisen);
     }
 
     private void FrmDepoKayit_Load(object sender, EventArgs e)
@@ -100,5 +147,7 @@
                 DalvoTix.Tools.OrtakMesaj.Uyari("Otomatik kod alınamadı. Bağlantınızı kontrol ediniz veya kodu giriniz.", "Uyarı");
             }
         }
+        // Taken after the automatic code, so that code does not count as an edit by the user.
+        _ilkMetinler = EditorMetinleri();
     }
 }
